Five web methods (GetSignTotalData, GetDealersNotice, GetProductionBillList, GetProductionBillDetail and GetPTypeInfoList) each repeat the numeric UserID check and then separately convert the same UserID, with the real work nested in an else branch. The check and the conversion can drift apart, and the important call is hard to read. Have the rule for an acceptable UserID stated once, with the main path of each method unnested. Replies must stay as they are, including the different rejection reply of GetSignTotalData, which should also stop building its signing object for rejected requests.

All five methods follow one pattern. They deserialize BelratorValue, ask Common.PageValidate.IsNumber about the UserID, answer early if it says no, and otherwise call UserInfo.FormatStrJsonToLong on that same UserID inside the argument list of a business call. The check and the conversion belong together, yet they sit apart and are written out five times. Nothing ties them to each other: a sixth method copied from one of these could keep the conversion and lose the check, and it would still compile.

The shape of the code makes this worse. Because the rejection is an if with an else, the whole useful part of each method hangs one level deeper than it needs to. The branch that is rejected always returns, so the else carries no information. In the two paged methods the business call is also one very long line, where the converted UserID, the parsed paging values and the filters run together.

GetSignTotalData has an extra oddity. It creates Belrator_Signing before it looks at the UserID, and its own comment admits that the object is built even when the request is rejected. The other four create their business object only after the check has passed. I see no reason in these lines for the difference, since the rejection reply uses only endData(2207) and EndToJson and never touches swg.

My plan is a small private method, TryReadUserID, that takes the UserID from the request and yields a long. It returns false when IsNumber says no, and otherwise runs FormatStrJsonToLong and returns true. Each of the five methods declares a local userID, calls it in a guard, and uses the local afterwards. A method that wants the converted value through this route cannot get it without also receiving the verdict of the check.

I considered only dropping the else branches. That fixes the nesting but leaves the check and the conversion duplicated, which is the part that can drift. I also considered a method that takes a delegate for the business call and does everything else around it. That would hide the early return inside a wrapper, keep the useful code nested in a lambda, and need a second delegate or a parameter for the rejection reply. A plain guard reads better and matches how these methods are already written.

The rejection reply must not move into the shared method. GetSignTotalData answers with the EndToJson-wrapped value of endData(2207), while the other four answer with a bare empty string. A phone client probably distinguishes these, so the helper only reports the outcome and each web method keeps its own reply. I put that in a comment in the helper, so that nobody later unifies the replies by accident.

Take GetSignTotalData with a UserID of "12x", which IsNumber presumably refuses. Today a Belrator_Signing is created, the check fails, and the reply is EndToJson(endData(2207)). With the guard first, the check fails, the same wrapped value goes back, and no signing object is created. For GetDealersNotice the same "12x" gives an empty string both before and after, and neither version builds a Belrator_DealersNotice.

Now take GetProductionBillList with UserID "15", Pageindex "2" and Pagesize "20". Today the check passes, GetProductionBill is created, and GetProductinBillList receives the converted UserID, the fixed 0, the login, phone and device fields, then 2 and 20, then the nine filters. Afterwards it receives the same arguments in the same order. The only difference is that the conversion happens in the guard and arrives through a local.

The paging values deserve care. Int32.Parse stays inside the argument list rather than moving up beside the guard. With a UserID of "12x" and a Pageindex of "abc", the method returns an empty string today because the parse is never reached, and it must keep doing so. With UserID "15" and Pageindex "abc", the parse throws a FormatException today and still does. Turning that into a softer reply would be a separate decision, and I leave it alone.

There is one ordering shift to be honest about. FormatStrJsonToLong now runs before the business object is created, whereas at present it runs while the arguments are evaluated, after creation. If the conversion throws, for instance on a digit string too large for a long, that exception still leaves the web method, and the business object is simply never built. For an accepted UserID both steps still happen. The business constructors probably do nothing that the conversion depends on, though that is worth a quick look, above all for Belrator_Signing, whose constructor no longer runs on rejection.

I type the out parameter as long because the conversion's name says so, and I make the helper an instance method rather than static, so it can reach exactly what the web methods themselves can reach. I declare the local on its own line before the guard instead of inline in the call. This is an older style of web service and may be built with an older language version, and the separate declaration works everywhere. On rejection the out value is set to 0 only because the language demands an assignment; every caller returns before reading it.

Some comments need attention because the code beneath them changes. The remark in GetSignTotalData about building the object too early goes away together with the behaviour it describes. The one in GetDealersNotice speaks of a valid branch that no longer exists, so it now refers to the check itself. In GetProductionBillDetail the comment explains the fixed 0 by pointing at calls that go through FormatStrJsonToLong; that method no longer calls it directly, so I point at GetProductionBillList, which passes the same 0. The notes about argument order and paging remain accurate and simply move out a level.

Since I am touching the two long paged calls anyway, I break their arguments across lines by role: identity first, then paging, then filters. The comments beside them insist that the order matters, and a grouped layout makes that order possible to verify by eye. The names and signatures of the web methods do not change. That matters because the tests reach the service by posting to a method name with name and value pairs, so those requests must keep resolving as they do now.

Tests should pin the two rejection replies separately: an empty string from the four list and detail methods, and the wrapped 2207 reply from GetSignTotalData. A useful extra case sends a non-numeric UserID together with a malformed Pageindex and expects the empty string, which proves that the guard still precedes the parse. For accepted requests, a case with distinct values in every filter of GetProductionBillList and GetPTypeInfoList would catch any argument that slipped while the calls were laid out again.

@@ -26,6 +26,25 @@
     {
 
         /// <summary>
+        /// 校验并转换请求中的UserID
+        /// </summary>
+        /// <param name="requestUserID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        private bool TryReadUserID(string requestUserID, out long userID)
+        {
+            // A UserID that is not numeric never reaches the conversion. Each caller chooses its
+            // own reply for that case, because the replies differ between the web methods.
+            if (Common.PageValidate.IsNumber(requestUserID) == false)
+            {
+                userID = 0;
+                return false;
+            }
+            userID = UserInfo.FormatStrJsonToLong(requestUserID);
+            return true;
+        }
+
+        /// <summary>
         /// 获取轨迹里程及业务行程合计数据
         /// </summary>
         /// <param name="BelratorValue"></param>
@@ -34,18 +53,16 @@
         public string GetSignTotalData(string BelratorValue)
         {
             GetSignTotalDataObject _Info = Common.JsonHelper.ConvertToObject<GetSignTotalDataObject>(BelratorValue);
-            // The signing object is created before the UserID check, so it is built even when the
-            // request is rejected.
-            Belrator_Signing swg = new Belrator_Signing();
             // Only a numeric UserID reaches getSignTotalLandMass. Otherwise the reply is the
             // EndToJson-wrapped value of endData(2207), unlike the other validated methods here,
             // which return an empty string.
-            if (Common.PageValidate.IsNumber(_Info.UserID) == false)
+            long userID;
+            if (!TryReadUserID(_Info.UserID, out userID))
             {
                 return Common.WLTStringHelper.EndToJson(endData(2207));
             }
-            else
-                return Common.WLTStringHelper.EndToJson(swg.getSignTotalLandMass(UserInfo.FormatStrJsonToLong(_Info.UserID), 0, _Info.SystemLogin, _Info.DATE, _Info.SystemPhone, _Info.DeviceId, _Info.allLook, _Info.UserDateTime));
+            Belrator_Signing swg = new Belrator_Signing();
+            return Common.WLTStringHelper.EndToJson(swg.getSignTotalLandMass(userID, 0, _Info.SystemLogin, _Info.DATE, _Info.SystemPhone, _Info.DeviceId, _Info.allLook, _Info.UserDateTime));
         }
         /// <summary>
         /// 获取经销商公告
@@ -59,18 +76,15 @@
             // Same shape as GetSignTotalData, but a failed check gives the caller a bare empty
             // string rather than a JSON reply.
             GetDealersNoticeObject _Info = Common.JsonHelper.ConvertToObject<GetDealersNoticeObject>(BelratorValue);
-            if (Common.PageValidate.IsNumber(_Info.UserID) == false)
+            long userID;
+            if (!TryReadUserID(_Info.UserID, out userID))
             {
                 return "";
             }
-            else
-            {
-                // The notice business object is created only in the valid branch, after UserID has
-                // passed IsNumber.
-                Belrator_DealersNotice wlt = new Belrator_DealersNotice();
-                return Common.WLTStringHelper.EndToJson(wlt.GetJDealersNotice( UserInfo.FormatStrJsonToLong(_Info.UserID), 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId));
-
-            }
+            // The notice business object is created only after UserID has passed the check and has
+            // been converted.
+            Belrator_DealersNotice wlt = new Belrator_DealersNotice();
+            return Common.WLTStringHelper.EndToJson(wlt.GetJDealersNotice(userID, 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId));
         }
         /// <summary>
         /// 生产任务单查询
@@ -85,19 +99,19 @@
             // below. So "2" and "20" become page 2 of size 20, while a null, non-numeric or
             // out-of-range value throws instead of returning an empty string.
             GetProductionBillListObject _Info = Common.JsonHelper.ConvertToObject<GetProductionBillListObject>(BelratorValue);
-            if (Common.PageValidate.IsNumber(_Info.UserID) == false)
+            long userID;
+            if (!TryReadUserID(_Info.UserID, out userID))
             {
                 return "";
             }
-            else
-            {
-                // The business call is spelled GetProductinBillList, and the order of its
-                // arguments after DeviceId must match the request fields exactly: paging, caption,
-                // number, date range, employee, department, product name, pinyin code, type name.
-                GetProductionBill swg = new BLL.Interface.GetProductionBill();
-                return Common.WLTStringHelper.EndToJson(swg.GetProductinBillList(UserInfo.FormatStrJsonToLong(_Info.UserID), 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId, Int32.Parse(_Info.Pageindex), Int32.Parse(_Info.Pagesize), _Info.FBillStCaption, _Info.FBillNumber, _Info.FBillDateBegin, _Info.FBillDateEnd, _Info.BillEmpName, _Info.BillDepName, _Info.PTypeName, _Info.PTypePYM, _Info.FBTypeName));
-
-            }
+            // The business call is spelled GetProductinBillList, and the order of its
+            // arguments after DeviceId must match the request fields exactly: paging, caption,
+            // number, date range, employee, department, product name, pinyin code, type name.
+            GetProductionBill swg = new BLL.Interface.GetProductionBill();
+            return Common.WLTStringHelper.EndToJson(swg.GetProductinBillList(userID, 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId,
+                Int32.Parse(_Info.Pageindex), Int32.Parse(_Info.Pagesize),
+                _Info.FBillStCaption, _Info.FBillNumber, _Info.FBillDateBegin, _Info.FBillDateEnd,
+                _Info.BillEmpName, _Info.BillDepName, _Info.PTypeName, _Info.PTypePYM, _Info.FBTypeName));
         }
 
         /// <summary>
@@ -112,18 +126,14 @@
             // Detail lookup keyed by FBillID. Only UserID is validated; FBillID is passed on
             // exactly as deserialized.
             GetProductionBillDetailObject _Info = Common.JsonHelper.ConvertToObject<GetProductionBillDetailObject>(BelratorValue);
-            if (Common.PageValidate.IsNumber(_Info.UserID) == false)
+            long userID;
+            if (!TryReadUserID(_Info.UserID, out userID))
             {
                 return "";
             }
-            else
-            {
-                GetProductionBill swg = new BLL.Interface.GetProductionBill();
-                // The second argument 0 here matches the fixed 0 passed by every other
-                // converted-UserID call in this file that goes through FormatStrJsonToLong.
-                return Common.WLTStringHelper.EndToJson(swg.GetProductinBillDetail(UserInfo.FormatStrJsonToLong(_Info.UserID), 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId, _Info.FBillID));
-
-            }
+            GetProductionBill swg = new BLL.Interface.GetProductionBill();
+            // The second argument is the same fixed 0 that GetProductionBillList passes.
+            return Common.WLTStringHelper.EndToJson(swg.GetProductinBillDetail(userID, 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId, _Info.FBillID));
         }
         /// <summary>
         /// 获取商品信息
@@ -306,19 +316,19 @@
             // Product archive query with the same validation and paging pattern as
             // GetProductionBillList; a non-numeric UserID returns an empty string.
             GetPTypeInfoListObject _Info = Common.JsonHelper.ConvertToObject<GetPTypeInfoListObject>(BelratorValue);
-            if (Common.PageValidate.IsNumber(_Info.UserID) == false)
+            long userID;
+            if (!TryReadUserID(_Info.UserID, out userID))
             {
                 return "";
             }
-            else
-            {
-                // Int32.Parse on Pageindex and Pagesize throws on bad input. The remaining filters
-                // go to GetPTypeInfoList in this order: ID, name, pinyin code, product code,
-                // barcode, IsMBW, InputCode.
-                GetPtypeInfoBLL swg = new BLL.Interface.GetPtypeInfoBLL();
-                return Common.WLTStringHelper.EndToJson(swg.GetPTypeInfoList(UserInfo.FormatStrJsonToLong(_Info.UserID), 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId, Int32.Parse(_Info.Pageindex), Int32.Parse(_Info.Pagesize), _Info.PTypeID, _Info.PTypeName, _Info.PTypePYM, _Info.PTypeCode, _Info.BarCode, _Info.IsMBW, _Info.InputCode));
-
-            }
+            // Int32.Parse on Pageindex and Pagesize throws on bad input. The remaining filters
+            // go to GetPTypeInfoList in this order: ID, name, pinyin code, product code,
+            // barcode, IsMBW, InputCode.
+            GetPtypeInfoBLL swg = new BLL.Interface.GetPtypeInfoBLL();
+            return Common.WLTStringHelper.EndToJson(swg.GetPTypeInfoList(userID, 0, _Info.SystemLogin, _Info.SystemPhone, _Info.DeviceId,
+                Int32.Parse(_Info.Pageindex), Int32.Parse(_Info.Pagesize),
+                _Info.PTypeID, _Info.PTypeName, _Info.PTypePYM, _Info.PTypeCode,
+                _Info.BarCode, _Info.IsMBW, _Info.InputCode));
         }
     }
 }
